An implementor can only be registered as a type, and the default creation path needs that type to have a public parameterless constructor. A backend whose implementor needs a constructor argument must subclass the factory and override creation for every type, just to serve one.

Let callers of `Register<TInterface, TImplementor>` also pass a function that builds the implementor, with the same `overwrite` choice. `Create` then returns what that function builds, without going through `CreateOverride`. A null function is refused at registration, and a null result makes `Create` throw. Overwriting with a plain type registration drops the earlier function. Type-only registrations behave as today.

Today the factory knows one thing about each implementor interface, namely which type stands behind it. `Create` looks the type up in `Implementors` and hands it to `CreateOverride`, whose default body is `Activator.CreateInstance(implementorType)`. That call only works when the type has a public parameterless constructor. The comment in the type-based `Register` admits the consequence: an implementor without one still registers, and fails only when somebody asks for it.

The intended way out at present is to override `CreateOverride`, which the documentation suggests for constructor arguments or a container. That hook receives nothing but the implementor type and serves every registration of the factory. A backend with a single implementor that needs, say, a device handle has to branch on the type inside the override and keep the rest of the default path working. The knowledge of how to build one implementor ends up far from the place where it is registered.

I want that knowledge to travel with the registration. An overload of the generic `Register` that takes a `Func<TImplementor>` fits, because the existing constraints already tie the implementor to its interface, so the compiler rejects a function that builds the wrong kind of object. Passing an argument array to `Activator` instead would lose that checking and would fix the arguments at registration time. A function can read whatever state is current when `Create` runs.

`Implementors` is protected, so subclasses probably read it, and its value type has to stay as it is. I therefore keep the functions in a separate private dictionary under the same interface key. The implementor type is still recorded in `Implementors` for these registrations, which keeps that map complete. `Create` also keeps indexing `Implementors` first, so an unregistered interface still ends in `KeyNotFoundException`. I key by interface and not by implementor type because one type may serve two interfaces that need different construction.

The new overload goes through the existing type-based registration before it stores the function. It therefore gets the same refusal of abstract types and the same exception for a second registration without `overwrite`, and a refused call leaves the earlier function in place. A function could in principle return a concrete subclass of an abstract type, but I keep the refusal so that `Implementors` never starts to hold abstract types through this route. The caller can simply name the concrete class.

The easy mistake is a stale function. Suppose an interface is registered with a function and later overwritten with a plain type. If only `Implementors` changed, `Create` would go on running the old function and the last registration would no longer win. The type-based `Register` therefore has to remove any function held for that interface. The new overload stores its own function after that removal, so the order works out. A subclass that writes straight into `Implementors` after a function has been registered would bypass this; whether any does still has to be checked, though no existing code can have such a function registered yet.

Take `IPen` and a concrete `Pen` whose only constructor takes an `int`. Under the present lines `Register<IPen, Pen>()` succeeds, and `Create(typeof(IPen))` then fails inside `Activator.CreateInstance` with a missing-constructor exception. Under the new lines the same two calls do exactly the same. With `Register<IPen, Pen>(() => new Pen(3))`, however, `Create(typeof(IPen))` finds the function and returns a `Pen` built with 3. If `Register<IPen, PlainPen>(true)` follows, the function is dropped and `Create` builds a `PlainPen` through `CreateOverride`.

Null needs an answer in two places. A null function is a caller mistake best reported at once, so the overload throws `ArgumentNullException` before anything is registered. A function that returns null would otherwise hand the caller a missing implementor that breaks somewhere unrelated, so `Create` throws `InvalidOperationException` naming the interface. Since `CreateOverride` is not consulted when a function exists, its documentation and the comment in `Create` have to say so, or a subclass author will expect the hook to see every creation.

Tests should pin down that a function-registered implementor without a parameterless constructor is created, and that the function runs once per `Create` call and not at registration. They should also cover overwriting in both directions, the refused second registration leaving the first function active, and both null cases. One more test should show that a type-only registration still reaches an overridden `CreateOverride`. Existing calls such as `Register<A, B>()` and `Register<A, B>(true)` keep binding to the `bool` overload, because the new one requires a function as its first argument.

@@ -16,13 +16,32 @@
         /// </summary>
         protected readonly Dictionary<System.Type, System.Type> Implementors = new Dictionary<System.Type, System.Type>();
 
+        /// <summary>
+        /// Creation functions by implementor interface. Only interfaces registered with a function have an entry.
+        /// </summary>
+        private readonly Dictionary<System.Type, Func<IImplementor>> creators = new Dictionary<System.Type, Func<IImplementor>>();
+
         /// <inheritdoc/>
         public virtual IImplementor Create(System.Type implementorInterface)
         {
             // The indexer throws KeyNotFoundException for an unregistered interface. Subclasses
-            // can change creation through CreateOverride without repeating this lookup.
+            // can change creation by type through CreateOverride without repeating this lookup.
             var implementorType = Implementors[implementorInterface];
-            return CreateOverride(implementorType);
+
+            // A function given at registration takes the place of CreateOverride.
+            Func<IImplementor> creator;
+            if (!creators.TryGetValue(implementorInterface, out creator))
+            {
+                return CreateOverride(implementorType);
+            }
+
+            var implementor = creator();
+            if (implementor == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The creation function registered for the implementor interface {0} returned null.", implementorInterface));
+            }
+
+            return implementor;
         }
 
         /// <summary>
@@ -37,6 +56,29 @@
             where TImplementor : TInterface
         {
             Register(typeof(TInterface), typeof(TImplementor), overwrite);
+        }
+
+        /// <summary>
+        /// Registers a graphics implementor type together with the function that creates it. The implementor needs no public parameterless constructor.
+        /// </summary>
+        /// <typeparam name="TInterface">Implementor interface which must implement <see cref="IImplementor"/></typeparam>
+        /// <typeparam name="TImplementor">Backend specific implementor type which must derive from <typeparamref name="TInterface"/></typeparam>
+        /// <param name="creator">Function called on every <see cref="Create"/> for the interface, instead of <see cref="CreateOverride"/>. It must not return <see langword="null"/>.</param>
+        /// <param name="overwrite">If <see langword="true"/> an implementor already registered to the implementor interface will be overwritten. Else an exception will be thrown.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="creator"/> is <see langword="null"/></exception>
+        /// <exception cref="InvalidOperationException">Thrown if an implementor already exists and is not set to overwrite, or if the implementor type specified is abstract</exception>
+        public void Register<TInterface, TImplementor>(Func<TImplementor> creator, bool overwrite = false)
+            where TInterface : IImplementor
+            where TImplementor : TInterface
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // Registering the type drops any earlier function, so the new one is stored afterwards.
+            Register(typeof(TInterface), typeof(TImplementor), overwrite);
+            creators[typeof(TInterface)] = () => creator();
         }
 
         /// <summary>
@@ -63,13 +105,17 @@
             }
 
             // Only abstractness is checked. An implementor without a public parameterless
-            // constructor still registers and fails only at CreateOverride.
+            // constructor still registers and, without a creation function, fails only at CreateOverride.
             Implementors[interfaceType] = implementorType;
+
+            // A function left from an overwritten registration must not outlive it.
+            creators.Remove(interfaceType);
         }
 
         /// <summary>
         /// The default path needs a public parameterless constructor on the implementor. Override
-        /// it to pass constructor arguments or to use a container.
+        /// it to pass constructor arguments or to use a container. It is not called for interfaces
+        /// registered with a creation function.
         /// </summary>
         protected virtual IImplementor CreateOverride(System.Type implementorType)
         {
